Building a bridge always detaches every reference-constrained vertex on both chosen edge loops. When one side of the bridge lies on a reference that the user wants to keep following, that attachment is lost, and the only way back is to undo the whole bridge.

Let callers choose, for each of the two edge groups, whether its constrained vertices stay constrained, and let them read that choice back from the operation. A vertex shared by both groups stays constrained if either group asks for it. Existing callers must get today's behaviour, and the saved data layout must not change.

The operation takes the chosen edges of both groups, joins them into allChoosenEdges and walks that combined array. For each edge it looks at the start vertex and then the end vertex. If a vertex has IsConstrainedToReference set, its id goes into m_undoRemoveReferenceVertices and the flag is switched off. There is no other condition. Once the two groups are merged, nothing in the loop knows which side an edge came from, so a caller has no way to spare one side.

That is a real gap for bridging, because the two sides of a bridge are often not equal. One loop may sit on a reference that the mesh is meant to follow, while the other is a free border that can go anywhere. Today both are treated as free. The saved ids only serve undo, so the attachment comes back only by giving up the bridge.

What I want is a choice per group, with the present behaviour as the zero value. A small flags enum fits: None, FirstGroup, SecondGroup and BothGroups. I phrase it as what is kept and not as what is released, so that the default value of the field means exactly what happens now. An instance made through the parameterless constructor, which sets nothing, then also behaves as before.

A single boolean would be smaller, but it would force the same answer on both sides, and the uneven case is the one that matters most. Two booleans would work, yet at a call site that already passes five numbers and two normals, two bare true or false values are easy to swap. Named flags read better there and combine naturally.

Another way would be to free everything as now, build the bridge, and constrain the kept vertices again afterwards. I decide against it. The new geometry would then be worked out from the unconstrained positions, and the border would probably move back onto the reference under faces already built, leaving a kink beside the seam. It would also need the old vertices to be looked up after the bridge has changed the topology. Never freeing them is simpler, and the bridge starts from where the border really is.

The shared vertex needs a decision. The two groups can touch, for instance when a bridge closes a corner, and then one vertex belongs to an edge in each. If the test were made edge by edge, an edge of the released group would free a vertex that the other group was told to keep. So I gather the ids of all vertices in the kept groups first, in a HashSet, and the loop skips any vertex in that set. Keeping wins over freeing, whichever order the edges come in.

Take one edge per group, with vertices 11 and 12 in the first and 21 and 22 in the second, all constrained. The present lines free all four and store 11, 12, 21 and 22 for undo. With None the new lines do the same in the same order, because the kept set is empty. With FirstGroup the kept set is 11 and 12, so only 21 and 22 are freed and stored. With BothGroups nothing is freed, and this run never creates the undo list.

Now let the groups touch: the first edge runs from 11 to 12 and the second from 12 to 13, again all constrained. The present lines leave none of the three constrained. With FirstGroup the kept set is 11 and 12, so the second edge frees only 13, and 12 stays attached although the second group is not kept. With SecondGroup the result mirrors that: 11 is freed, while 12 and 13 stay.

Undo follows without special handling. The list holds exactly the ids whose flag this operation switched off, which is what undo constrains again, as the existing comment says. A kept vertex is never listed, and it needs no restoring because its flag was never touched. The present remark about a shared vertex being added twice looks doubtful, since the flag should already be off the second time, but a repeated id is harmless either way. I reword it to say only that.

The start and end blocks are now the same code twice with different local names. Adding the kept check to both would invite them to drift apart, so I fold them into one inner loop over the two vertices of the edge. The order stays start first, then end, so the saved ids come out in the same order as today. The comment ahead of the outer loop speaks of all the constrained vertices, which stops being true, so it has to mention the exception.

On the constructor side, TopoBridgeCmd builds this operation in two places and later reads Segments, Normal1 and Normal2 and calls Undo. None of that may change. I therefore leave the eight-parameter constructor with its exact signature and let it forward to a new one that takes the extra argument, passing None. An optional parameter on the existing constructor would also compile for those calls, but it would change the signature that already built code binds to.

Storage deserves care. The class is Serializable and numbers its persisted fields, so a new stored field would alter the layout. The edges themselves are NonSerialized, and the choice has meaning only while those edges exist to be bridged. I mark the new field NonSerialized as well and say so on the property: after loading it reads None. The ids that were really freed are recorded separately, so undo does not depend on the choice.

The wire handling in the same loop stays as it is for both groups. Removing a wire from a lamina edge is a matter of topology and has nothing to do with the reference, so keeping a constraint should not keep a wire. What still has to be checked is how BridgeNonSynchronizedEdges treats border vertices that remain constrained. The present comment says they are freed so that the bridge can move them, so a kept border probably just stays put, and that is the intent.

Tests should pin the default first: the old constructor on two fully constrained loops frees every end vertex, and undo constrains them all again. Then each of FirstGroup, SecondGroup and BothGroups should be checked for which flags survive, both after building and after undo. The touching groups need their own case in both directions, since a per-edge check would fail there. A last check is that the property returns the value passed in, and None for the old constructor.

@@ -6,6 +6,26 @@
 
 namespace Teltazo.SubCommands
 {
+    /// <summary>
+    /// Names the edge groups of a bridge whose vertices stay constrained to the reference when the
+    /// bridge is built. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IwBridgeKeptConstraints
+    {
+        /// <summary>The constrained vertices of both groups are freed.</summary>
+        None = 0,
+
+        /// <summary>The vertices of group 0 keep their constraint.</summary>
+        FirstGroup = 1,
+
+        /// <summary>The vertices of group 1 keep their constraint.</summary>
+        SecondGroup = 2,
+
+        /// <summary>No vertex of either group is freed.</summary>
+        BothGroups = FirstGroup | SecondGroup
+    }
+
     /// <summary>
     /// This PMO's main job is to create a bridge given a list of edges to bridge. The names of the edges passed
     /// in doesn't really matter. What really counts is their order. The edges must already satisfy the requirements
@@ -22,6 +42,10 @@
         [NonSerialized]
         protected IwTGroups<IwPolyEdge> m_edgesToBridge;
 
+        // Not persisted, like the edges it applies to.
+        [NonSerialized]
+        protected IwBridgeKeptConstraints m_keptConstraints;
+
         [PersistedField( 1 )]
         protected int m_rotation1;
 
@@ -57,6 +81,15 @@
         public IwVector3d m_normal2;
 
 
+
+        /// <summary>
+        /// The edge groups whose vertices stay constrained to the reference. This is only known to
+        /// the instance that was given the edges; after loading it reads None.
+        /// </summary>
+        public IwBridgeKeptConstraints KeptConstraints
+        {
+            get => m_keptConstraints;
+        }
 
         public int Segments
         {
@@ -83,6 +116,27 @@
             IwVector3d? faceGroup1Normal,
             IwVector3d? faceGroup2Normal
         )
+            : this( edgesToBridge, rotation1, rotation2, numSegments, weight1, weight2,
+                    faceGroup1Normal, faceGroup2Normal, IwBridgeKeptConstraints.None )
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and chooses which edge groups stay constrained to the reference.
+        /// A vertex shared by both groups stays constrained if either group is kept.
+        /// </summary>
+        public IwBridgeEdgesPMO
+        (
+            IwTGroups<IwPolyEdge> edgesToBridge,
+            int rotation1,
+            int rotation2,
+            int numSegments,
+            double weight1,
+            double weight2,
+            IwVector3d? faceGroup1Normal,
+            IwVector3d? faceGroup2Normal,
+            IwBridgeKeptConstraints keptConstraints
+        )
         {
             m_rotation1 = rotation1;
             m_rotation2 = rotation2;
@@ -91,6 +145,7 @@
             m_weight2 = weight2;
             m_edgesToBridge = new IwTGroups<IwPolyEdge>(edgesToBridge);
             m_newFaces = new IwTArray<IwPolyFace>();
+            m_keptConstraints = keptConstraints;
 
             m_normal1 = m_normal2 = new IwVector3d(0, 0, 0);
             if (faceGroup1Normal != null)
@@ -115,8 +170,18 @@
                 IwTArray<IwPolyEdge> allChoosenEdges = new IwTArray<IwPolyEdge>(edgesCarry);
                 allChoosenEdges.Append(edgesIn);
 
-                //used in Undo, because I am going to move all the constrained vertices to the "noConstrain" position
-                // and then I can't move them back to "constraint" without the following:
+                // Vertices of a kept group are collected up front, so that an edge of the other
+                // group can't free a vertex that both groups share.
+                // edgesCarry holds group 0 and edgesIn holds group 1.
+                HashSet<int> keptVertexIds = new HashSet<int>();
+                if ( ( m_keptConstraints & IwBridgeKeptConstraints.FirstGroup ) != 0 )
+                    CollectVertexIds( edgesCarry, keptVertexIds );
+                if ( ( m_keptConstraints & IwBridgeKeptConstraints.SecondGroup ) != 0 )
+                    CollectVertexIds( edgesIn, keptVertexIds );
+
+                //used in Undo, because I am going to move the constrained vertices, except the kept ones,
+                // to the "noConstrain" position and then I can't move them back to "constraint" without
+                // the following:
 
                 foreach ( IwPolyEdge edge in allChoosenEdges )
                 {
@@ -127,25 +192,18 @@
                         RemoveWiresFromLaminasUndoGet().Add( new KeyValuePair<int, int>( edge.UniqueId, edge.Radial.UniqueId ) );  //cloned from FillLaminas
                         polyBrep.RemoveAnyWireFromLamina( edge );
                     }
-                    // Constrained end vertices are freed so the bridge can move them. Their ids
-                    // are saved so undo can constrain them again.
-                    if ( edge.StartVertex.IsConstrainedToReference )
+                    // Constrained end vertices are freed so the bridge can move them, unless their
+                    // group keeps its constraints. The ids of the freed ones are saved so undo can
+                    // constrain them again.
+                    foreach ( IwPolyVertex vert in new IwPolyVertex[] { edge.StartVertex, edge.EndVertex } )
                     {
-                        IwPolyVertex startVert = edge.StartVertex;
+                        if ( !vert.IsConstrainedToReference || keptVertexIds.Contains( vert.UniqueId ) )
+                            continue;
                         if ( m_undoRemoveReferenceVertices == null )
                             m_undoRemoveReferenceVertices = new IwTArray<int>();
-                        // A vertex shared by two chosen edges is added twice; setting the flag
-                        // again on undo does no harm.
-                        m_undoRemoveReferenceVertices.Add( startVert.UniqueId );
-                        startVert.IsConstrainedToReference = false;
-                    }
-                    if ( edge.EndVertex.IsConstrainedToReference )
-                    {
-                        IwPolyVertex endVert = edge.EndVertex;
-                        if ( m_undoRemoveReferenceVertices == null )
-                            m_undoRemoveReferenceVertices = new IwTArray<int>();
-                        m_undoRemoveReferenceVertices.Add( endVert.UniqueId );
-                        endVert.IsConstrainedToReference = false;
+                        // An id listed twice would do no harm; undo would only set the flag again.
+                        m_undoRemoveReferenceVertices.Add( vert.UniqueId );
+                        vert.IsConstrainedToReference = false;
                     }  
                 }
 
@@ -172,6 +230,18 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Adds the ids of the start and end vertices of the given edges to the set.
+        /// </summary>
+        private static void CollectVertexIds( IwTArray<IwPolyEdge> edges, HashSet<int> vertexIds )
+        {
+            foreach ( IwPolyEdge edge in edges )
+            {
+                vertexIds.Add( edge.StartVertex.UniqueId );
+                vertexIds.Add( edge.EndVertex.UniqueId );
+            }
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
